Loading a jalbevik from server JSON whose "objects" list has no entries fails with a bare array index error that says nothing about the response. It should fail with an error that plainly says the JSON held no entry, so an empty answer can be told from a programming mistake.

The string overload of Create deserializes the text, asks for the "objects" array and goes straight to allObjects[0]. The comment above says the string must hold at least one entry, but nothing enforces it. The precondition depends on what the server sends, not on what the programmer wrote, so an empty list is an ordinary bad input. Today it surfaces as an indexing fault, which reads like a bug in the parser.

I considered returning null or an empty ApiDataJalbevik instead. CompetitonKandus assigns the result of this call directly to CurrentJalbevik and also reads CurrentJalbevik.header.url, so a null, or an object without a header, would replace a usable value and break somewhere further away. Throwing happens before the assignment, so the earlier value stays, just as it does with the index error now. System.FormatException fits because the text does not have the shape this method needs, and writing it fully qualified avoids another using line.

Take {"objects":[]}: the array has length 0, so allObjects[0] throws IndexOutOfRangeException at present; with the check, the caller gets a FormatException whose message names the "objects" list. For {"objects":[{...}]} the check passes and the first entry goes to Create exactly as before, with further entries still ignored. If "objects" is absent altogether, ToArray probably yields either null or an empty array; I have not confirmed which, so the condition covers both and the two cases end in the same error.

The visible difference for callers is the exception type, so code that catches IndexOutOfRangeException around this call would need adjusting; that is unlikely but worth a quick search. The method's documentation should state the new exception. A test should pin down the FormatException for an empty list and for a missing "objects" field, and that a list with two entries still gives the first one.

@@ -69,6 +69,9 @@
         /// <summary>Parses in serialized JSON into ApiDataJalbevik.</summary>
         /// <param name="jsonString">serialized JSON containing all jalbevik data and headers</param>
         /// <returns>The Api Data</returns>
+        /// <exception cref="System.FormatException">
+        /// the JSON has no "objects" list, or the list has no entries.
+        /// </exception>
         public static ApiDataJalbevik Create(string jsonString)
         {
             //
@@ -79,6 +82,19 @@
             // The string must hold an "objects" array with at least one entry.
             jsonData.serialized = jsonString;
             WyrmTale.JSON[] allObjects = jsonData.ToArray<WyrmTale.JSON>("objects");
+
+            //
+            // check the data
+            //
+
+            // The server decides what the list holds, so an empty one is bad input and is reported
+            // as such. Throwing also keeps the caller from replacing a good object with nothing.
+            if (allObjects == null || allObjects.Length == 0)
+            {
+                throw new System.FormatException(
+                    "ApiDataJalbevik: the JSON has no entry in its \"objects\" list.");
+            }
+
             // Only the first entry is used; any further entries are ignored.
             var apiData = Create(allObjects[0]);
 
